When d-pad navigation first enters the rift's cards or perks, the highlighted one is whichever the scene search happens to return first, so the ring can appear in a far corner. Entry should land predictably on the item nearest the bottom centre, with perks still preferred over cards.

When nothing valid is highlighted, HandleMove ignores any move whose dir.y is zero or less, and for an upward one it highlights targets[0]. The comment on RebuildTargets admits what that means: perks precede cards, but FindObjectsSortMode.None leaves each type unsorted, so the entry target is not fixed. With the same layout on screen, pressing up can start the ring on a middle card or on one at the edge, and the player then has to steer back from an arbitrary spot.

Entry is always an upward press, so it makes sense to treat it as a move starting from the bottom centre of the screen. I score each target by its height plus twice its sideways distance from the centre line, and the lowest score wins. I take that to be the weighting ordinary moves already use, which is worth confirming so entry and later steps feel alike. Sorting the list by instance ID would make the order steadier but would still ignore where things are on screen. Sorting by position inside RebuildTargets would do work on every move for something only entry needs.

On a 1920-pixel-wide screen with cards at (300, 400), (960, 420) and (1500, 400), the present lines highlight whichever comes first in the list. The new scores are 1720, 420 and 1480, so the middle card is chosen in any order. Perk priority needs explicit care: a perk at (1700, 600) scores 2080 against 300 for a card at (960, 300), yet the perk is what entry picks today. Only items of the same kind as the first entry therefore compete, and the perk still wins.

The camera and the empty list are both checked before this point, so the choice always has something to work with. An exact tie still falls to list order, which I accept because it takes two equal float scores. Two comments have to change: the one about the unfixed entry target, and the one in HandleMove that also claims a neutral-y move highlights, which the dir.y check contradicts. A test should shuffle the targets and expect the same entry, cover a perk mixed with a better-placed card, and confirm that sideways and downward presses still return false.

@@ -386,10 +386,27 @@
             return p.z > 0f && p.x >= 0f && p.x <= UnityEngine.Screen.width && p.y >= 0f && p.y <= UnityEngine.Screen.height;
         }
 
+        // Scores targets as an upward move from the bottom centre of the screen. When the list
+        // starts with a perk, only perks compete, so they keep their priority over cards.
+        private UnityEngine.Component EntryTarget(UnityEngine.Camera cam)
+        {
+            bool perks = targets[0] is RiftPerkPrefab;
+            UnityEngine.Component best = targets[0];
+            float bestScore = float.MaxValue;
+            foreach (UnityEngine.Component c in targets)
+            {
+                if ((c is RiftPerkPrefab) != perks) continue;
+                UnityEngine.Vector2 p = ScreenPos(cam, c);
+                float score = p.y + UnityEngine.Mathf.Abs(p.x - UnityEngine.Screen.width * 0.5f) * 2f;
+                if (score < bestScore) { bestScore = score; best = c; }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Perks are gathered only in the perk-use step and are added before cards, so they come
         /// first in the list. FindObjectsSortMode.None leaves the order within each type unsorted,
-        /// so the entry target is not fixed.
+        /// so EntryTarget chooses by screen position and not by list order.
         /// </summary>
         private void RebuildTargets()
         {
@@ -414,12 +431,12 @@
             if (targets.Count == 0) { ClearHighlight(); return false; }
             UnityEngine.Camera cam = RiftCam();
             if (cam == null) return false;
-            // With no valid current target, an upward or neutral-y move highlights the first
-            // target. Any other move returns false.
+            // With no valid current target, an upward move highlights the target nearest the
+            // bottom centre of the screen. Any other move returns false.
             if (current == null || !targets.Contains(current))
             {
                 if (dir.y <= 0) return false; // entry highlight must move upward
-                Highlight(targets[0]);
+                Highlight(EntryTarget(cam));
                 return true;
             }
             UnityEngine.Vector2 cur = ScreenPos(cam, current);
